With ValidateOnNodeEvents on, the repertoire validator checks each attribute change and child insertion the moment it happens, even halfway through a transaction. Rules then judge half-finished content, a failure can outlive the state that caused it, and bulk changes repeat the same work many times. Changes made inside a transaction should be judged once, against the finished content, before the ended notification goes out; Results therefore stays as it was until then. A cancelled transaction should finish the same way, including the ended notification. Changes outside a transaction should still be validated immediately.

Today both node event handlers do the same thing when m_validateOnNodeEvents is true: they call ValidateTree at once, with the changed node in one case and the parent in the other. Neither asks whether a transaction is open. OnBeginning only raises the started event, and OnEnded only hands m_results to the ended event. So what gets reported at the end is whatever the last of those intermediate runs left behind.

That is wrong whenever a rule on one node looks at another. The run for a changed node covers that node and its descendants and nothing else. If the rule fails because a second node has not been updated yet, the later change to the second node does not bring the first one back under validation unless it happens to lie in the second one's subtree. The failing LastResult stays, gets collated, and goes out with the ended event.

Take two sibling nodes A and B, both holding 3, and suppose a rule on A demands that the two values match. A transaction sets A to 5 and then B to 5. Under the present lines A is validated while A is 5 and B is still 3, so A fails; then only B is validated. OnEnded reports a mismatch although both values are 5. With validation held back, A and B are both collected, both are checked at 5, and the mismatch never appears.

The second cost is repeated work. Inserting 50 childless children one by one into an empty parent validates the parent's subtree 50 times, with 2 nodes the first time and 51 the last. If every node is validatable that makes 1325 Validate calls, plus 50 collations. Collecting the parent once and validating at the end makes 51 calls and one collation, for the same final content.

So I want the handlers to pass their node to one small method, RequestValidation, that decides between now and later. Outside a transaction it calls ValidateTree exactly as before, which matters for changes that arrive without OnBeginning around them. Inside a transaction it puts the node in a HashSet, so a node touched many times is held once. When the option is off it does nothing, as the handlers do now.

I could reuse m_validating to tell whether a transaction is open, but that flag is also true while a plain Validate call runs, and nothing at the end of Validate would pick up deferred nodes. A separate m_inTransaction, set in OnBeginning and cleared when the transaction closes, says precisely what I need. I keep it a bool and not a depth counter: a counter that misses one closing call stays wrong for good, while a bool is right again after the next transaction closes.

Another option is to run the full Validate logic at the end of every transaction. It is simpler, but it would validate nodes nobody touched, and the handlers are clearly meant to limit work to the touched subtree. It would also have to leave alone transactions that run with the option off, whose ended event today carries the earlier results. Collecting nodes keeps both properties.

At the close, the collected nodes may overlap: a parent that received a child and that same child with a changed attribute, for example. FindPendingRoots walks the validator's own tree, takes each collected node it meets, and marks that node's subtree as covered so nested ones are skipped. This relies on Subtree giving a parent before its descendants, which is probably so. If it did not, a nested node would merely be validated twice, and the results would still be right.

The same walk deals with nodes that were changed and then removed within the transaction. They are no longer under the validator's node, so they are never validated in a detached state, where a rule might trip over a missing parent. Their old LastResult is still cleared, because clearing runs over every collected node and not just the attached ones. If such a node comes back later, it does not bring along a verdict that predates its last change.

Clearing must still happen before any validation, for the reason the present comment gives: collation picks up every non-null LastResult. I therefore clear all collected subtrees first, then validate the roots, then collate once. The validating loop moves into ValidateSubtree so that ValidateTree and the deferred path share it, and ValidateTree otherwise keeps its sequence.

Cancelling needs thought. If only OnEnded closed a transaction, a cancelled one would leave m_inTransaction true, and later changes outside any transaction would sit in the set and not be validated at once. So I override OnCancelled and let it share CloseTransaction with OnEnded. Validating the collected nodes there is right whether or not the content has been rolled back yet: if it has, they are judged in the restored state, and if the rollback follows, its events are validated immediately. I expect the base Validator to offer OnCancelled beside OnBeginning and OnEnded with the same signature; that still has to be checked against the library.

This also pairs the started event with an ended one after a cancel, and IsValidating drops back to false. The document code only calls Validate when IsValidating is false, and the validation output subscribes to both events, so both should be better off when a cancelled transaction finishes properly. It is still a visible difference for them. With the option off, the set handed over after a cancel is simply the earlier one, just as at a normal end.

Two smaller cases remain. If someone turns ValidateOnNodeEvents off halfway through a transaction, the nodes already collected are still validated at the close, since they would have been validated on the spot today. And a rule that throws now does so when the transaction closes and not at the change itself. The collected set is swapped out before the work starts, so the next transaction does not trip over the same nodes; the ended event is not raised in that case, which I prefer to reporting a half-filled set as if it were complete.

A test should pin down the A and B case with no failure in the ended event's set, and a counting validatable that sees one Validate call after several changes in one transaction. It should also check that Results is the same object until the close, that a change outside a transaction updates Results immediately, that a node changed and then removed is not validated, and that a cancel raises the ended event once and leaves IsValidating false. With the option off, the set reported at the end should remain the one from before the transaction.

@@ -1,22 +1,36 @@
 namespace Home.Editors.RepertoireEditor.Validation
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Home.Plugin;
     using Belravel.Atf.Dom;
 
 
     /// <summary>
-    /// Validator for repertoire editor
+    /// Validator for repertoire editor. Node events that arrive while a transaction is open are
+    /// collected and validated together when it closes, so that rules judge the finished content;
+    /// outside a transaction they are validated straight away.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(RepertoireValidator))]
     public class RepertoireValidator : Validator
     {
         /// <summary>
-        /// Replaced by each ValidateTree run, so a reference taken from Results goes stale after
+        /// Replaced by each validation run, so a reference taken from Results goes stale after
         /// the next validation.
         /// </summary>
         private PluginResultsSet m_results = new PluginResultsSet();
+
+        /// <summary>
+        /// Nodes touched during the open transaction, whose subtrees are validated when it closes.
+        /// </summary>
+        private HashSet<DomNode> m_pendingNodes = new HashSet<DomNode>();
+
+        /// <summary>
+        /// True from OnBeginning until OnEnded or OnCancelled. Kept apart from m_validating, which
+        /// is also true while Validate runs outside any transaction.
+        /// </summary>
+        private bool m_inTransaction;
         private bool m_validateOnNodeEvents;
         private bool m_validating;
 
@@ -31,7 +45,8 @@
         public event ValidationEnded m_onValidationEnded;
 
         /// <summary>
-        /// Gets the results newly stored in the last validation
+        /// Gets the results newly stored in the last validation. Node events inside a transaction
+        /// do not change them until the transaction closes.
         /// </summary>
         public PluginResultsSet Results
         {
@@ -47,8 +62,9 @@
         }
 
         /// <summary>
-        /// When true, attribute changes and child insertions revalidate the touched subtree
-        /// straight away; it is false until set.
+        /// When true, attribute changes and child insertions revalidate the touched subtree:
+        /// straight away outside a transaction, once at its close inside one. It is false until
+        /// set. Turning it off does not drop nodes that are already collected.
         /// </summary>
         public bool ValidateOnNodeEvents
         {
@@ -98,7 +114,7 @@
         public PluginResultsSet Validate()
         {
             // Returns null, without raising either event, while a validation is in progress,
-            // including between OnBeginning and OnEnded.
+            // including from OnBeginning until OnEnded or OnCancelled.
             if (m_validating == false)
             {
                 InvokeValidationStarted();
@@ -127,19 +143,110 @@
             // LastResult.
             ClearLastResults(root);
 
+            ValidateSubtree(root);
+
+            CollateLastResults();
+
+            //Return the result set
+            return m_results;
+        }
+
+        /// <summary>
+        /// Stores a fresh LastResult on every validatable node of a subtree, without collating
+        /// </summary>
+        /// <param name="root">Root of the subtree</param>
+        private void ValidateSubtree(DomNode root)
+        {
             foreach (DomNode node in root.Subtree)
             {
                 IValidatable validatable = node.As<IValidatable>();
-                if(validatable != null)
+                if (validatable != null)
                 {
                     validatable.LastResult = validatable.Validate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates the subtree of a touched node, or collects the node while a transaction is
+        /// open. Does nothing when node events are off.
+        /// </summary>
+        /// <param name="node">Root of the touched subtree</param>
+        private void RequestValidation(DomNode node)
+        {
+            if (m_validateOnNodeEvents == false)
+            {
+                return;
+            }
+
+            if (m_inTransaction)
+            {
+                m_pendingNodes.Add(node);
+            }
+            else
+            {
+                ValidateTree(node);
+            }
+        }
+
+        /// <summary>
+        /// Validates the subtrees of all collected nodes in one run. Leaves the current results
+        /// alone when nothing was collected.
+        /// </summary>
+        private void ValidatePendingNodes()
+        {
+            if (m_pendingNodes.Count == 0)
+            {
+                return;
+            }
+
+            // Swapped out first, so a rule that throws does not leave its nodes for the next
+            // transaction.
+            HashSet<DomNode> pending = m_pendingNodes;
+            m_pendingNodes = new HashSet<DomNode>();
+
+            m_results = new PluginResultsSet();
+
+            // Nodes removed since they were touched are cleared too, so that an outdated result
+            // does not come back with them if they are inserted again.
+            foreach (DomNode node in pending)
+            {
+                ClearLastResults(node);
+            }
+
+            foreach (DomNode root in FindPendingRoots(pending))
+            {
+                ValidateSubtree(root);
+            }
 
             CollateLastResults();
-
-            //Return the result set
-            return m_results;
+        }
+
+        /// <summary>
+        /// Picks the collected nodes that are still in the tree and do not lie below another
+        /// picked node, so that no subtree is validated twice.
+        /// </summary>
+        /// <param name="pending">Collected nodes</param>
+        /// <returns>Roots of the subtrees to validate</returns>
+        private List<DomNode> FindPendingRoots(HashSet<DomNode> pending)
+        {
+            List<DomNode> roots = new List<DomNode>();
+            HashSet<DomNode> covered = new HashSet<DomNode>();
+
+            foreach (DomNode node in base.DomNode.Subtree)
+            {
+                if (pending.Contains(node) && covered.Contains(node) == false)
+                {
+                    roots.Add(node);
+
+                    foreach (DomNode descendant in node.Subtree)
+                    {
+                        covered.Add(descendant);
+                    }
+                }
+            }
+
+            return roots;
         }
 
         /// <summary>
@@ -149,11 +256,8 @@
         /// <param name="e">Event Args</param>
         protected override void OnAttributeChanged(object sender, AttributeEventArgs e)
         {   
-            if (m_validateOnNodeEvents)
-            {
-                // Only the changed node and its descendants are revalidated.
-                ValidateTree(e.DomNode);
-            }
+            // Only the changed node and its descendants are revalidated.
+            RequestValidation(e.DomNode);
 
             base.OnAttributeChanged(sender, e);
         }
@@ -165,11 +269,8 @@
         /// <param name="e">Event Args</param>
         protected override void OnChildInserted(object sender, ChildEventArgs e)
         {
-            if (m_validateOnNodeEvents)
-            {
-                // The parent's subtree covers the inserted child and its siblings.
-                ValidateTree(e.Parent);
-            }
+            // The parent's subtree covers the inserted child and its siblings.
+            RequestValidation(e.Parent);
 
             base.OnChildInserted(sender, e);
         }
@@ -181,6 +282,9 @@
         /// <param name="e">Event Args</param>
         protected override void OnBeginning(object sender, System.EventArgs e)
         {   
+            // Set before the event, so changes made by its handlers are collected as well.
+            m_inTransaction = true;
+
             InvokeValidationStarted();
 
             base.OnBeginning(sender, e);
@@ -193,11 +297,35 @@
         /// <param name="e">Event Args</param>
         protected override void OnEnded(object sender, System.EventArgs e)
         {
-            // Reports whatever the last ValidateTree left, which predates this transaction when
-            // node events are off.
+            CloseTransaction();
+
+            base.OnEnded(sender, e);
+        }
+
+        /// <summary>
+        /// On Cancelled event invoked by the validator when a transaction is abandoned
+        /// </summary>
+        /// <param name="sender">An object from where the event is invoked</param>
+        /// <param name="e">Event Args</param>
+        protected override void OnCancelled(object sender, System.EventArgs e)
+        {
+            CloseTransaction();
+
+            base.OnCancelled(sender, e);
+        }
+
+        /// <summary>
+        /// Validates what the transaction touched and reports the results.
+        /// </summary>
+        private void CloseTransaction()
+        {
+            m_inTransaction = false;
+
+            ValidatePendingNodes();
+
+            // Reports whatever the last validation left, which predates this transaction when no
+            // node was collected, as when node events are off.
             InvokeValidationEnded(m_results);
-
-            base.OnEnded(sender, e);
         }
 
         /// <summary>
